The three "still stuck" responses of the lower chest drawer are written out as three near-identical five-event blocks. They differ only in label and line of dialogue. Changing how a failed try behaves, such as its sound or the counter step, means editing three places that can drift apart. Each failed try should be defined once, with the same events, order and texts as now.

In Start, the event list contains three labelled failed-try blocks: CheckOne at 17 to 21, CheckTwo at 22 to 26 and CheckThree at 27 to 31. Each one sets its label, plays SESoundData.SE.CloseDrawer, draws one line of text, adds 1 to VARIABLE_ID.CHECK_COUNT_BEDROOM_DRAWERDOWN and exits. Only the label string and the dialogue string differ. That repetition is a real risk. The add of 1 is what moves the next click on to the following label, and the file already carries a comment warning about this for CheckOne only. If someone later changes the sound or the step in one copy and forgets the others, the drawer sequence breaks quietly on one particular click.

I want one private method in the class that writes a complete failed-try block. It takes a starting index, a label and a text, and fills index through index + 4 with exactly the five events each block holds today. Start then calls it three times, with 17, 22 and 27. I keep the start index explicit rather than switching the whole list to a running counter. The rest of Start still uses literal indices, and the GoTo targets at 3, 5 and 7 resolve by label, so the layout of the array is unchanged. Rewriting every line to an incrementing index would be a much larger change and would touch the success path and the HasGottenHammer block, which are not duplicated in this way. The comment about adding 1 moves onto the method, where it now covers all three uses. The Japanese section comments stay above each call.

The method writes through this.events[...], the same way Start does. Because it is only called from Start after the array of 39 is allocated, every index it touches is in range. The highest is 27 + 4 = 31, which Exit occupied before and still does. The slots 32 to 38 for HasGottenHammer are untouched.

Here is an example. On the third click the counter reads 2. The test at 6 matches and the GoTo at 7 jumps to CheckThree. Today that runs events 27 to 31: close-drawer sound, the line 「もうちょっとで……開きそうなんだけど」, add 1, Exit. After the change, the call with 27, "CheckThree" and that same string fills the same five slots with the same calls, so the outcome is identical. A later click then sees a counter of 3 and falls through to the opening path at 8. On the first click, the counter of 0 jumps to CheckOne and shows 「開かない。　……何かに引っかかってるのかな？」 exactly as before.

The full-game test that clicks this drawer and expects the CheckThree line should keep passing unchanged. It is the natural check that the method writes the dialogue into the right slot. A useful additional case would click four times and assert that the three failed lines appear in order, and that the fourth click reaches 「開いた！」. That pins down that every block still increments the counter.

@@ -44,25 +44,11 @@
 		this.events[15].SetEvent_SetActive ("BedRoom_OpenDrawerDown");
 		this.events[16].SetEvent_Exit ();
         // 一回目
-        this.events[17].SetEvent_SetLabel ("CheckOne");
-		this.events[18].SetEvent_PlaySe (SESoundData.SE.CloseDrawer);
-		this.events[19].SetEvent_DrawText ("「開かない。　……何かに引っかかってるのかな？」");
-		// Adding 1 is what moves the next click to the following label. Without it, every click
-		// would replay CheckOne.
-		this.events[20].SetEvent_SetVariable (1, VARIABLE_ID.CHECK_COUNT_BEDROOM_DRAWERDOWN, SET_VARIABLE_TYPE.ADD);
-		this.events[21].SetEvent_Exit ();
+        this.SetFailedTry (17, "CheckOne", "「開かない。　……何かに引っかかってるのかな？」");
         // 二回目
-        this.events[22].SetEvent_SetLabel ("CheckTwo");
-		this.events[23].SetEvent_PlaySe (SESoundData.SE.CloseDrawer);
-		this.events[24].SetEvent_DrawText ("「うーん……開きそうで開かない」");
-		this.events[25].SetEvent_SetVariable (1, VARIABLE_ID.CHECK_COUNT_BEDROOM_DRAWERDOWN, SET_VARIABLE_TYPE.ADD);
-		this.events[26].SetEvent_Exit ();
+        this.SetFailedTry (22, "CheckTwo", "「うーん……開きそうで開かない」");
         // 3回目
-        this.events[27].SetEvent_SetLabel ("CheckThree");
-		this.events[28].SetEvent_PlaySe (SESoundData.SE.CloseDrawer);
-		this.events[29].SetEvent_DrawText ("「もうちょっとで……開きそうなんだけど」");
-		this.events[30].SetEvent_SetVariable (1, VARIABLE_ID.CHECK_COUNT_BEDROOM_DRAWERDOWN, SET_VARIABLE_TYPE.ADD);
-		this.events[31].SetEvent_Exit ();
+        this.SetFailedTry (27, "CheckThree", "「もうちょっとで……開きそうなんだけど」");
         // もうハンマーゲット済み
         this.events[32].SetEvent_SetLabel ("HasGottenHammer");
 		this.events[33].SetEvent_PlaySe (SESoundData.SE.OpenDrawer);
@@ -71,6 +57,19 @@
 		this.events[36].SetEvent_PlaySe (SESoundData.SE.CloseDrawer);
 		this.events[37].SetEvent_SetActive ("BedRoom_OpenDrawerDown");
 		this.events[38].SetEvent_Exit ();
+    }
+
+    // Writes one failed-try block into events[index] .. events[index + 4]: label, close sound,
+    // text, add 1 to the check count, Exit.
+    void SetFailedTry(int index, string label, string text)
+    {
+        this.events[index].SetEvent_SetLabel (label);
+		this.events[index + 1].SetEvent_PlaySe (SESoundData.SE.CloseDrawer);
+		this.events[index + 2].SetEvent_DrawText (text);
+		// Adding 1 is what moves the next click to the following label. Without it, every click
+		// would replay the same block.
+		this.events[index + 3].SetEvent_SetVariable (1, VARIABLE_ID.CHECK_COUNT_BEDROOM_DRAWERDOWN, SET_VARIABLE_TYPE.ADD);
+		this.events[index + 4].SetEvent_Exit ();
     }
 
     public void OnPointerClick(PointerEventData eventData)
